When a fighter leaves the view, the camera should pull back gradually from where it is toward the maximum distance at the zoom speed. Instead, the first zoom-out jumps straight to the maximum distance. A later zoom-out, after everyone was back in view, also resumes an old, stale timeline. When the camera already sits at the maximum, the distance can become NaN. Each zoom-out should start smoothly from the current distance.

ZoomOut only records its starting point when the zoom state changes to Out. It stores `_startTime`, `_startDistance` and `_zoomDistance` (`_maxDistance - _distance`) at that moment and then interpolates with `fracJourney = distCovered / _zoomDistance`. But Start sets `_zoom = Zoom.Out` before any zoom has happened, so the first call never takes that branch. All three fields are still 0. `distCovered` becomes `Time.time * _zoomSpeed`, and dividing by a zero `_zoomDistance` gives +Infinity. Lerp clamps that to 1, so `_distance` snaps to `_maxDistance` on the very first frame a target goes off screen. Nothing in the camera ever sets `_zoom` back either. A second episode therefore reuses the first one's start time and start distance and also jumps.

Take `_distance` = 5, `_maxDistance` = 10, `_zoomSpeed` = 2, with a target first leaving the view at `Time.time` 3. Today the fraction is 6/0, and `_distance` is 10 in that same frame. With the fix, the first call records start time 3, start distance 5 and journey 5. The fraction is 0 on that frame, so the distance stays 5, and one second later it is 2/5 = 0.4 of the way, which is 7. Now suppose everyone is back in view at 7 and a target leaves again at time 20. Today the stale start time gives a fraction of 40/0 and a snap to 10. With the fix, a fresh journey of 3 starts from 7.

The fix has three parts. Start should begin in Zoom.In so the first zoom-out records its starting point. ZoomVerticalAspect should set `_zoom` back to Zoom.In whenever every target is visible, so the next zoom-out starts from the current distance. I deliberately do not reduce `_distance` when targets come back into view. Zooming back in is a separate behaviour, and the existing comment already says nothing here zooms in. I keep that statement and reword the comment to also say that the zoom state resets.

Once the state transition works, a new edge case appears. If `_distance` already equals `_maxDistance` when a zoom-out begins, the journey is 0 and the elapsed time on that frame is also 0. 0/0 is NaN, Clamp01 lets NaN through, and the camera position would become NaN. The same division by zero happens on later frames too, just yielding Infinity. So ZoomOut should return early when `_zoomDistance` is not positive. That also covers a serialized `_distance` larger than `_maxDistance`. There, the old code's negative fraction clamped to 0 and left the distance unchanged, and the early return keeps it unchanged as well.

The horizontal path and PlaceVerticalPosition do not touch the zoom state, so they need nothing. A test should pin three things. The first call to ZoomOut must leave `_distance` at its serialized value, not at `_maxDistance`. The distance must grow at `_zoomSpeed` per second from there. A zoom-out starting at `_maxDistance` must leave `_distance` finite and unchanged.

@@ -77,7 +77,7 @@
             _allTargets = allTargetsList.ToArray();
 
             _camera = this.GetComponent<Camera>();
-            _zoom = Zoom.Out;
+            _zoom = Zoom.In;
 
             if (isVerticalAspect)
             {
@@ -130,10 +130,15 @@
             Vector3 lookPoint = _center + _lookAtDeltaPosition;
             _camera.transform.LookAt(lookPoint);
 
-            // Any target off view triggers a zoom out; nothing here zooms back in.
+            // Any target off view triggers a zoom out. Once every target is back in view the next
+            // zoom out starts over from the current distance; nothing here zooms back in.
             if (!_allTargets.All(t => isInScreen(t)))
             {
                 ZoomOut();
+            }
+            else
+            {
+                _zoom = Zoom.In;
             }
 
 
@@ -181,6 +186,13 @@
                 _startDistance = _distance;
             }
 
+            // Already at or beyond the limit: nothing left to cover, and dividing by a zero
+            // journey would give NaN.
+            if (_zoomDistance <= 0f)
+            {
+                return;
+            }
+
             float distCovered = (Time.time - _startTime) * _zoomSpeed;
 
             // Fraction of journey completed equals current distance divided by total distance.
